The four card suit slots are handled by more repeated code than they need. The same "only assign if different" test is written out once per slot, the search for a slot repeats a walk over the slots that the class already offers, and the empty starting value is set away from the slots it belongs to. Any change to these rules has to be made in several places and kept in step. Please state each rule once, with no visible change: same results for every index, same first match, same empty starting slots, and nothing different for callers or stored data.

This class keeps four strings, Slot0 to Slot3, and lets callers reach them by number. The rules around those slots are simple, but several are written more often than necessary. SetSlot holds four copies of one comparison, IndexOf has its own counted loop beside the one in ForeachSlots, and the constructor exists only to give four properties the same starting value. None of this is a bug today. The cost is that a reader has to check that the copies agree, and whoever alters one has to remember the rest.

SetSlot is the clearest case. Each branch asks whether its slot differs from the value and assigns only then. The only thing that varies is which property is meant, and GetSlot already answers that question for an index. So I put one comparison of GetSlot(index) with value at the top, return when they are equal, and leave the switch with plain assignments. The switch itself has to stay, because something must still choose the property to write.

I do not want to drop the comparison altogether. The present code takes care to run the setter only for a real difference, and the setters probably raise change notifications, so an unconditional assignment might wake listeners for nothing. Keeping the test in front of the switch preserves that promise without relying on what the setter does internally.

The out-of-range case needs a check, because GetSlot gives null there. Take SetSlot(7, "fox"). Today no case matches and nothing happens. With the shared test, null differs from "fox", the switch is entered, and again no case matches. For SetSlot(7, null) the test finds null equal to null and returns early, which is also no change. In range, with Slot2 empty, SetSlot(2, "fox") assigns once under both versions, and repeating the call assigns nothing under either.

Since SetSlot now leans on GetSlot, I want the null answer to sit with the other answers. At the moment it follows the switch as a separate return. Making it the default branch keeps the result for every index, negative ones included, and puts the full mapping from index to value inside one statement. The comment about null instead of an exception moves with it.

IndexOf is the second repetition. It counts from 0 to 3, fetches each slot through GetSlot and stops at the first equal string. ForeachSlots makes the same walk, hands each slot and its position to a callback, and stops when the callback returns false. That is exactly the shape of a search, so IndexOf can start from a result of -1, record the position on a match and answer false to end the walk.

As an example, let Slot1 and Slot3 both hold "fox", with the other two empty. Today IndexOf("fox") passes over position 0, matches at 1 and returns 1. In the new form the callback answers true for position 0, stores 1 and answers false at position 1, so Slot3 is never examined and the result is again 1. For "owl" the callback answers true all four times and the initial -1 comes back. The early stop is what protects the first match; without it the later duplicate would overwrite the result with 3. I therefore say in ForeachSlots that IndexOf depends on it.

The alternative was to leave both loops and share only the slot count between them. That removes a repeated number but keeps two walks that must agree on order and stopping. Going through ForeachSlots has a small price: the lambda captures the searched string and the result, so each call allocates a little. For a search over four slots I accept that, though if IndexOf turns out to run every frame somewhere it would deserve a second look.

The starting values are the third point. The constructor does nothing but assign string.Empty to four properties, so I give each property an initializer and let the constructor go. A class with no declared constructor still gets a public parameterless one, so creation works as before. The server side builds these objects with an object initializer that sets SyncId, UserId and Index, and that form keeps compiling and still yields four empty slots.

There is one subtle difference in how the value arrives: the constructor goes through the setters, while an initializer fills the property's storage directly. At that moment nobody can have subscribed to the new object, so no listener can miss anything. The reason for starting empty matters to IndexOf(string.Empty), which finds the first unfilled slot, so that explanation belongs above the slot properties.

The rest is deliberately untouched. The MessagePack keys on the slots, the database and sync attributes, the property names and the method signatures all stay as they are, because the formatter writes the slots by name and stored or transmitted data depends on the layout. The carry bag UI calls ForeachSlots with a lambda taking a string and an int, and that signature and its stopping rule do not move. The summary at the top says that IndexOf scans through GetSlot, which would only be true indirectly, so it has to describe the new arrangement.

Tests should fix behaviour rather than structure. A new object should have four empty strings and IndexOf(string.Empty) should be 0; after filling Slot0 it should be 1. Duplicate names should return the lower position, and an unknown name should return -1. Setting each index from 0 to 3 should change only that slot, and setting -1 or 4, with text or with null, should leave all four alone. If notifications can be observed in the test setup, writing an equal value should raise none.

@@ -1,8 +1,9 @@
 /*
  * Stores one of a user's card suits, four string slots under an Index, as a record written to the
  * database, synced to clients and serialized with MessagePack keys 0 to 6. GetSlot and SetSlot map
- * an index from 0 to 3 onto the Slot0 to Slot3 properties. ForeachSlots and IndexOf scan those
- * four slots in order through GetSlot. Every slot starts as an empty string rather than null.
+ * an index from 0 to 3 onto the Slot0 to Slot3 properties. ForeachSlots scans those four slots in
+ * order through GetSlot, and IndexOf searches by way of that same scan. Every slot starts as an
+ * empty string rather than null.
  */
 using System;
 using System.ComponentModel;
@@ -29,24 +30,16 @@
 
         [SqlParameter, DbSyncMember, ClientSyncMember, Key(2)]
         public int Index { get; set; }
+        // Because slots start empty rather than null, an unfilled slot equals string.Empty, so
+        // IndexOf(string.Empty) finds the first unfilled slot.
         [SqlParameter, DbSyncMember, ClientSyncMember, Key(3)]
-        public string Slot0 { get; set; }
+        public string Slot0 { get; set; } = string.Empty;
         [SqlParameter, DbSyncMember, ClientSyncMember, Key(4)]
-        public string Slot1 { get; set; }
+        public string Slot1 { get; set; } = string.Empty;
         [SqlParameter, DbSyncMember, ClientSyncMember, Key(5)]
-        public string Slot2 { get; set; }
+        public string Slot2 { get; set; } = string.Empty;
         [SqlParameter, DbSyncMember, ClientSyncMember, Key(6)]
-        public string Slot3 { get; set; }
-
-        public PropsCardSuit()
-        {
-            // Because slots start empty rather than null, an unfilled slot equals string.Empty, so
-            // IndexOf(string.Empty) finds the first unfilled slot.
-            Slot0 = string.Empty;
-            Slot1 = string.Empty;
-            Slot2 = string.Empty;
-            Slot3 = string.Empty;
-        }
+        public string Slot3 { get; set; } = string.Empty;
 
         public string GetSlot(int index)
         {
@@ -60,29 +53,33 @@
                     return Slot2;
                 case 3:
                     return Slot3;
+                default:
+                    // Any index outside 0 to 3, negative ones included, gives null instead of
+                    // throwing.
+                    return null;
             }
-
-            // Any index outside 0 to 3, negative ones included, gives null instead of throwing.
-            return null;
         }
 
         public void SetSlot(int index, string value)
         {
+            // The setter runs only when the value actually differs.
+            if (GetSlot(index) == value)
+                return;
+
+            // An index outside 0 to 3 matches no case and changes nothing.
             switch (index)
             {
                 case 0:
-                    // The setter runs only when the value actually differs, and an index outside 0
-                    // to 3 changes nothing.
-                    if (Slot0 != value) Slot0 = value;
+                    Slot0 = value;
                     break;
                 case 1:
-                    if (Slot1 != value) Slot1 = value;
+                    Slot1 = value;
                     break;
                 case 2:
-                    if (Slot2 != value) Slot2 = value;
+                    Slot2 = value;
                     break;
                 case 3:
-                    if (Slot3 != value) Slot3 = value;
+                    Slot3 = value;
                     break;
             }
         }
@@ -93,6 +90,7 @@
             for (var i = 0; i < count; i++)
             {
                 var slot = GetSlot(i);
+                // IndexOf depends on the early stop below to keep its first match.
                 // A false from the callback stops the scan and returns false, and true comes back
                 // only after all four slots pass; for example, a callback that rejects slot 2 is
                 // called for slots 0, 1 and 2, and the result is false.
@@ -105,16 +103,19 @@
 
         public int IndexOf(string slot)
         {
-            const int count = 4;
-            for (var i = 0; i < count; i++)
+            // Strings compare by value and the first match stops the scan, so if Slot1 and Slot3
+            // hold the same name the result is 1, and -1 means no slot matched.
+            var result = -1;
+            ForeachSlots((value, i) =>
             {
-                // Strings compare by value and the first match wins, so if Slot1 and Slot3 hold
-                // the same name the result is 1, and -1 means no slot matched.
-                if (GetSlot(i) == slot)
-                    return i;
-            }
+                if (value != slot)
+                    return true;
 
-            return -1;
+                result = i;
+                return false;
+            });
+
+            return result;
         }
     }
 }
